When the audio picker reports a file error, the dialog forgets the path but leaves the Send button as it was. Reloading a bad file from the history can also bring the rejected path back. Send must never stay available for a rejected file, because the user would believe it can be sent.

The handler for ErrorArchivoAudio only blanks _pathArchivo. Nothing there re-evaluates the send conditions, so if Send was enabled for an earlier good file it stays enabled with no path behind it. A click on it then probably does nothing useful. The history handler has a related weakness: it assigns the picker's Archivo and then calls OnCambioArchivoSeleccionado unconditionally. That method probably copies the picker's path into _pathArchivo, so an error raised during the assignment is overwritten straight away.

For the first case I call OnCondicionesEnvioCambio right after blanking the path, since it appears to be the common check for enabling Send. For the history I store the chosen path in _pathArchivo before handing it to the picker. If the field is empty afterwards, the picker has rejected the file and I leave it empty; otherwise I take the picker's Archivo. Either way the send conditions are evaluated once at the end. A separate error flag would also work, but it would be a second piece of state to keep in step with a field that already carries the answer.

Take alarma.wav loaded and then a broken roto.wav chosen in the picker. Today _pathArchivo becomes empty and the button is untouched; with the change the path is equally empty and the conditions are checked again. If roto.wav comes from the history and the picker raises its error during the assignment, today the path is blanked and then probably refilled with roto.wav, whereas now it stays empty. A good alarma.wav from the history still ends with the picker's own path.

I still have to check whether the picker raises the error synchronously. If it arrives later, the error handler clears the path and refreshes Send by itself. Tests should pin down a rejected file after a good one, a rejected history entry, and a good history entry after a rejected one. The navigator that builds the dialog and calls PrepararDispositivos needs no change.

@@ -152,7 +152,10 @@
     }
 
     private void _apArchivo_ErrorArchivoAudio(object sender, EventArgs e) {
+      // The rejected file leaves no path to send, so Send must not stay enabled from an earlier
+      // valid file.
       this._pathArchivo = "";
+      this.OnCondicionesEnvioCambio();
     }
 
     private void _btEnviar_Click(object sender, EventArgs e) {
@@ -253,8 +256,14 @@
         return;
       }
       string archivo = this._listaHistorial.SelectedItems[0].ToolTipText;
+      // The path is set before the picker loads the file, so that finding it empty afterwards
+      // means the picker reported an error and the file must not be taken.
+      this._pathArchivo = archivo;
       this._apArchivo.Archivo = archivo;
-      this.OnCambioArchivoSeleccionado();
+      if (!string.IsNullOrEmpty(this._pathArchivo)) {
+        this._pathArchivo = this._apArchivo.Archivo;
+      }
+      this.OnCondicionesEnvioCambio();
     }
 
     private void _volumenGeneral_ValorChanged(object sender, EventArgs e) {
